Every shop that the test helper creates leaves its temporary folder, with the store file inside, on disk for good. A full test run makes many shops, so developer machines and build agents slowly fill up with dead allavia-store- folders that nobody will open again. The folders a run creates should be gone once that run's test process has ended, including when creating the store itself fails. Folders that an earlier run could not remove should be cleaned up by a later run, without disturbing another run in progress. Cleanup trouble must never fail a test, and callers should still get a separate shop path per call.

CreateShop asks Directory.CreateTempSubdirectory for a new folder, puts shop.gkdb in it and returns whatever StoreWriter.CreateShop gives back. The folder name is held only in a local variable, and the comment above it says outright that nothing here deletes it. Once the method returns, no code in the helper knows which folders it has made. That is the whole cause of the leak: isolation between tests is handled well, but nobody owns the end of a folder's life.

The cost grows with use. The tests for backup, due reminders, imports and the local AI service all call CreateShop, and each call means one more folder. If a run makes forty shops, forty folders remain after it, and ten such runs leave four hundred. Temporary storage on a build agent is not always cleared between jobs, and on some desktops it is rarely cleared at all, so it makes sense for the helper that creates the folders to remove them.

The first question is when to delete. Handing back a disposable shop would tie the folder to one test, but callers use the result as a plain string path, for instance passing it straight to StoreWriter.Open or into an openStore request. Changing the return type would break every one of them for a matter they should not need to think about. Deleting inside CreateShop on the next call is no good either, because tests may run side by side and an earlier shop may still be in use. The end of the test process is the earliest moment at which the helper can be sure that no test in the run needs a shop, so I hook the ProcessExit event of the current AppDomain.

To do that the helper has to remember its folders. A ConcurrentQueue of paths suits this, since CreateShop can be called from several threads at once and a plain List would not be safe there. I put the folder in the queue before calling StoreWriter.CreateShop, not after. If store creation throws, the folder already exists on disk, and this order means it is still removed at the end.

Process exit alone is not enough. A store file may still be held open at that point, in which case Windows refuses the delete, and a test host can be stopped from outside before the handler has finished or even started. So there is a second pass: when the helper is first used, it looks in the temporary directory for folders whose names begin with allavia-store- and deletes the old ones. This also clears what has already piled up from runs before this change in behaviour.

That second pass must not hurt a run that is going on at the same time, such as one in another checkout on the same machine. Age is the guard: only a folder whose last write time is more than one day back is touched. A folder last written three days ago goes, and one last written two hours ago stays. A test process left paused in a debugger for over a day could lose its shop to another run, which I accept, because a shorter limit raises that risk and a longer one only delays the cleaning.

Take one call on Linux that creates /tmp/allavia-store-Ab3dE9. Today the caller gets a path to shop.gkdb in that folder, and the folder is still there after the process ends. With the new behaviour the caller gets the same kind of path, the folder is queued, and the exit handler deletes it with everything in it. If the process is killed instead, the folder survives for now, and the first run that uses the helper more than a day after its last write removes it.

Cleanup must never turn into a test failure. The scan starts from the static constructor, so an exception escaping it would surface as a TypeInitializationException in every test that touches the helper. Both the scan and the single-folder delete therefore catch IOException and UnauthorizedAccessException and carry on. The delete has its own catch, so one stubborn folder does not stop the rest. DirectoryNotFoundException derives from IOException, which covers two runs racing to remove the same leftover. Anything else still gets out, because it would point to a mistake in the helper.

The static constructor is the natural place for the one-time work, since the runtime guarantees that it runs once and finishes before other threads use the class. The folder prefix becomes a constant shared by creation and scan, so the two cannot drift apart. If they did, the leftovers would quietly stop being found.

One thing does change for people: a shop can no longer be opened for inspection after a run has ended normally. Anyone who wants to look at one has to pause the test or copy the file out first. It also has to be checked that no other test code keeps something long-lived under the same prefix, though that is probably not the case, and the comments that describe the folders need to say what now happens to them.

A check of this behaviour has to look from outside the process. It should pin down that a folder made by a run is gone after a normal exit, that one aged past a day disappears when the helper is next used, and that a fresh one with the same prefix is left alone. Within a run, two calls must still give two different paths, and both files must stay usable until the end.

@@ -1,16 +1,20 @@
 /*
  * Sets up test stores and writes records the way the program does. Each shop is a new database
- * file with a fixed name and time zone. Gage only builds an input: one variable test point and a
+ * file with a fixed name and time zone, in a temporary folder of its own. The folders are deleted
+ * when the test process ends, and a later run deletes any that could not be deleted then.
+ * Gage only builds an input: one variable test point and a
  * 12-month schedule, with standards and a calendar added on request. Calibrate writes in two
  * steps, saving a draft and reading it back by revision id. It then completes that stored record,
  * so readings can refer to the stored point revisions. Every write uses the shared Actor.
  */
+using System.Collections.Concurrent;
 using AllaVia.Store;
 
 namespace AllaVia.Tests;
 
 /// <summary>
-/// Makes a shop store in a temporary folder and writes records into it the way the program does
+/// Makes a shop store in a temporary folder, which lasts until the test process ends, and writes
+/// records into it the way the program does
 /// (SampleShopData: SaveGage, then a calibration saved as a draft, read back and completed).
 /// </summary>
 internal static class TestStore
@@ -18,11 +22,27 @@
     internal const string ShopName = "Test Machine Shop";
     internal static readonly ActorSnapshot Actor = new("test-sid", "Test Technician", "TESTBENCH");
 
+    // Every folder made here starts with this, which is how a later run finds the leftovers.
+    private const string FolderPrefix = "allavia-store-";
+
+    // A folder written to more recently than this may belong to another run that is still going.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    // The folders this run has made. Tests can run side by side, so any thread may add to it.
+    private static readonly ConcurrentQueue<string> Folders = new();
+
+    static TestStore()
+    {
+        DeleteLeftovers();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteOwnFolders();
+    }
+
     internal static string CreateShop()
     {
-        // Each call gets its own new temporary folder, so tests never share a store file; nothing
-        // here deletes it.
-        var folder = Directory.CreateTempSubdirectory("allavia-store-").FullName;
+        // Each call gets its own new temporary folder, so tests never share a store file. It is
+        // noted before the store is made, so it is deleted in the end even if that fails.
+        var folder = Directory.CreateTempSubdirectory(FolderPrefix).FullName;
+        Folders.Enqueue(folder);
         return StoreWriter.CreateShop(Path.Combine(folder, "shop.gkdb"), ShopName, "UTC", Actor);
     }
 
@@ -101,4 +121,42 @@
             Standards = standard is null ? null : [standard]
         }, Actor);
     }
+
+    /// <summary>Deletes the folders this run has made. Runs when the test process ends.</summary>
+    private static void DeleteOwnFolders()
+    {
+        while (Folders.TryDequeue(out var folder))
+            DeleteFolder(folder);
+    }
+
+    /// <summary>Deletes old folders that earlier runs left behind.</summary>
+    private static void DeleteLeftovers()
+    {
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    DeleteFolder(folder);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Leftovers are no reason to fail a test; a later run tries again.
+        }
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file is still open, or another run got here first. What remains is deleted as a
+            // leftover by a later run.
+        }
+    }
 }
